Each status filter states its statuses twice, once as a predicate on an upload task's Status and once as a predicate on a file event's PostStatus. Nothing keeps the two copies in step. The code also has no way to ask which filters a given status falls under, so a caller cannot tell which tabs a task belongs to without running every predicate against a whole object.

Each filter should declare its statuses once, as plain data, with both predicates following from that. Callers should be able to check a single status against a filter, and to list every filter that a status matches. The current matching behaviour, including the deliberate Error difference in "Processed", must not change.

Today every filter in GetStatusFilters except "All" sets its conditions as hand-written comparisons. "In progress" compares p.Status with != against Completed, Error, Cancelled, Downloaded and Done, joined with &&. It then writes the same five comparisons again against p.PostStatus for the file-event side. The remaining filters other than "All" follow the same pattern with ==, joined by || where a filter names more than one status. The set of statuses a filter stands for exists only inside these lambdas, written twice, and no other code can read it.

This causes two problems. The first is maintenance. Adding a status to a filter means changing two lambdas in the same way, and an error in one of them would compile without complaint. The "Processed" filter shows that the two sides are sometimes meant to differ: its file-event predicate accepts Error and its upload-task predicate does not. A reader cannot tell a deliberate difference from a slip except through the comment. The second problem is a missing capability. Given a bare UploadTaskStatus, for example from a status change, nothing answers "which filters does this belong to". That answer is exactly what is needed to adjust per-filter counts or highlight tabs without re-querying.

I will make each filter carry its statuses as data: one read-only collection for the upload-task side, one for the file-event side, and a flag that says whether the filter accepts the listed statuses or everything outside them. "In progress" is defined by exclusion, so a plain accept-list would force me to name every status that is not finished. I would then have to keep that list in step with the enum, which is the same kind of drift I am trying to remove. The exclusion flag keeps the definition as the five finished states, as it is now. "All" becomes an exclusion filter with empty sets, which accepts everything.

The predicates come from the sets, in one private factory. An accept filter gets p => statuses.Contains(p.Status), and an exclusion filter gets the negation. The file-event predicate works the same way with p.PostStatus. The properties on BaseFilter may well be expression types, given the Linq.Expressions import. So I keep the conditions as lambdas that the compiler can turn into either a delegate or an expression tree. Array Contains is something query providers usually translate to an IN clause, so if these predicates ever reach a database they probably still translate. That still has to be checked against how BaseFilter compiles them into FileEventFunc. "All" keeps its literal p => true lambdas so its query shape stays exactly as it is. It only gains ExcludesStatuses = true so that the status-level checks treat it correctly.

I also considered building an expression tree of OrElse/Equal nodes generically. That needs the entity types named in a generic helper, and type inference cannot find them from a property assignment. Contains over a captured array needs nothing beyond what the file already uses. The factory keeps the raw arrays inside the lambdas and exposes them through Array.AsReadOnly, so callers cannot change a filter's statuses from outside. That wrapper needs a using System import.

The new public surface has three parts. UploadTaskStatuses, FileEventStatuses and ExcludesStatuses are readable properties with private setters. MatchesUploadTaskStatus and MatchesFileEventStatus take a single status and compare Contains against the exclusion flag with !=: an included status matches an accept filter, and an excluded status fails an exclusion filter. Two static lookups, GetFiltersByUploadTaskStatus and GetFiltersByFileEventStatus, search the shared filters_ list and return the matching filters in list order. They sit next to GetFilterByFilteringMode because they do the same kind of lookup on the same shared instances.

Here is what the status lookups give for a few inputs, with the filters in their current order. An upload-task status of ErrorWaitForRetry yields "All", "In progress" and "Error". This agrees with the existing comment that such a task matches both in-progress and Error. Done yields "All", "Processed", "Completed" and "Saved", as the overlap comment says. Cancelled on the upload-task side yields "All" and "Canceled" only. Error on the file-event side yields "All", "Processed" and "Fatal error", while Error on the upload-task side yields "All" and "Fatal error". None of these can be computed from a status today. Callers can only run UploadTaskCondition against a full object.

For the object predicates themselves, nothing should change. A task with Status Downloaded is accepted by "Processed" before and after, since Downloaded is in the upload-task set. A file event with PostStatus Error is accepted by "Processed" before and after, since Error is in the file-event set. An upload task with Status Error is rejected by "Processed" both times. For "In progress", a task in ErrorWaitForRetry passes, because that status is not in the finished array and the negated Contains is true. A task in Completed fails. This matches the && chain of != comparisons it replaces.

Order, names and modes must stay exactly as they are. GetFilterByFilteringMode takes the first filter with a given mode, and the view models read UploadTaskCondition, FileEventCondition and FileEventFunc from its result. Those members keep their names and keep receiving assignable lambdas. The filters are still added in the same sequence with the same Name strings and StatusFilteringMode values. The factory runs during the static initialization of filters_. It uses only local arrays and no static fields, so no initialization-order problem appears.

Some comments need updating. The header comment describes each filter as pairing a mode with two predicates. It should now say that the predicates come from status sets and that the shared list can also be searched by status. The "Processed" comment talks about the file-event predicate accepting Error, which becomes the file-event set holding Error. The other comments about overlap, Fatal error versus Error, and ErrorWaitForRetry stay true as they are.

For tests, I want a table over every UploadTaskStatus value. For each filter, it should check that MatchesUploadTaskStatus agrees with the compiled UploadTaskCondition on an object carrying that status, and the same for the file-event side. That pins the single-source claim. I also want explicit cases for the two lookups with ErrorWaitForRetry, Done and Cancelled, checking both membership and order. Another case should check that "All" matches every status on both sides. A last one should check that "Processed" keeps differing on Error between the two sides.

@@ -1,8 +1,11 @@
 /*
- * Defines a fixed set of named status filters. Each filter pairs a StatusFilteringMode with two
- * predicates: one on an upload task's Status and one on a file event's PostStatus. A static list
- * is built once and searched by mode, while GetStatusFilters builds a fresh list on every call.
+ * Defines a fixed set of named status filters. Each filter pairs a StatusFilteringMode with a set of
+ * upload-task statuses and a set of file-event statuses, either accepted or excluded, and derives its
+ * two predicates (on an upload task's Status and on a file event's PostStatus) from those sets.
+ * A static list is built once and searched by mode or by status, while GetStatusFilters builds a
+ * fresh list on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,6 +36,31 @@
         return filters_.Where(f => f.Mode == mode).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Statuses the filter names. With ExcludesStatuses set it accepts every status outside them,
+    /// otherwise only the statuses in them.
+    /// </summary>
+    public IReadOnlyCollection<UploadTaskStatus> UploadTaskStatuses { get; private set; } = Array.Empty<UploadTaskStatus>();
+
+    public IReadOnlyCollection<UploadTaskStatus> FileEventStatuses { get; private set; } = Array.Empty<UploadTaskStatus>();
+
+    public bool ExcludesStatuses { get; private set; }
+
+    public bool MatchesUploadTaskStatus(UploadTaskStatus status) => UploadTaskStatuses.Contains(status) != ExcludesStatuses;
+
+    public bool MatchesFileEventStatus(UploadTaskStatus status) => FileEventStatuses.Contains(status) != ExcludesStatuses;
+
+    // Like the mode lookup, these search the shared instances and keep list order.
+    public static List<StatusFilter> GetFiltersByUploadTaskStatus(UploadTaskStatus status)
+    {
+        return filters_.Where(f => f.MatchesUploadTaskStatus(status)).ToList();
+    }
+
+    public static List<StatusFilter> GetFiltersByFileEventStatus(UploadTaskStatus status)
+    {
+        return filters_.Where(f => f.MatchesFileEventStatus(status)).ToList();
+    }
+
     public static List<StatusFilter> GetStatusFilters()
     { 
         var filters = new List<StatusFilter>();
@@ -42,74 +70,68 @@
             UploadTaskCondition = p => true,
             FileEventCondition = p => true,
             Name = "All",
-            Mode = StatusFilteringMode.All
+            Mode = StatusFilteringMode.All,
+            ExcludesStatuses = true
         });
         
         // Matches everything outside the five finished states, so ErrorWaitForRetry counts as in
         // progress. A task in that state matches both this filter and "Error".
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status != UploadTaskStatus.Completed && p.Status != UploadTaskStatus.Error && p.Status != UploadTaskStatus.Cancelled && p.Status != UploadTaskStatus.Downloaded && p.Status != UploadTaskStatus.Done,
-            FileEventCondition = p => p.PostStatus != UploadTaskStatus.Completed && p.PostStatus != UploadTaskStatus.Error && p.PostStatus != UploadTaskStatus.Cancelled && p.PostStatus != UploadTaskStatus.Downloaded && p.PostStatus != UploadTaskStatus.Done,
-            Name = "In progress",
-            Mode = StatusFilteringMode.InProgress
-        });
+        var finished = new[] { UploadTaskStatus.Completed, UploadTaskStatus.Error, UploadTaskStatus.Cancelled, UploadTaskStatus.Downloaded, UploadTaskStatus.Done };
+        filters.Add(Create("In progress", StatusFilteringMode.InProgress, true, finished, finished));
         
         // For upload tasks, Completed, Downloaded and Done count as processed, while the
-        // file-event predicate also accepts Error. An upload task in Cancelled therefore matches
+        // file-event set also holds Error. An upload task in Cancelled therefore matches
         // only "All" and "Canceled".
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status == UploadTaskStatus.Completed || p.Status == UploadTaskStatus.Downloaded || p.Status == UploadTaskStatus.Done,
-            FileEventCondition = p => p.PostStatus == UploadTaskStatus.Completed || p.PostStatus == UploadTaskStatus.Error || p.PostStatus == UploadTaskStatus.Downloaded || p.PostStatus == UploadTaskStatus.Done,
-            Name = "Processed",
-            Mode = StatusFilteringMode.Finished
-        });
+        filters.Add(Create("Processed", StatusFilteringMode.Finished, false,
+            new[] { UploadTaskStatus.Completed, UploadTaskStatus.Downloaded, UploadTaskStatus.Done },
+            new[] { UploadTaskStatus.Completed, UploadTaskStatus.Error, UploadTaskStatus.Downloaded, UploadTaskStatus.Done }));
         
         // The filters overlap rather than partition statuses. An item in Done matches "All",
         // "Processed", "Completed" and "Saved".
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status == UploadTaskStatus.Completed || p.Status == UploadTaskStatus.Done,
-            FileEventCondition = p => p.PostStatus == UploadTaskStatus.Completed || p.PostStatus == UploadTaskStatus.Done,
-            Name = "Completed",
-            Mode = StatusFilteringMode.Completed
-        });
+        var completed = new[] { UploadTaskStatus.Completed, UploadTaskStatus.Done };
+        filters.Add(Create("Completed", StatusFilteringMode.Completed, false, completed, completed));
         
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status == UploadTaskStatus.Downloaded || p.Status == UploadTaskStatus.Done,
-            FileEventCondition = p => p.PostStatus == UploadTaskStatus.Downloaded || p.PostStatus == UploadTaskStatus.Done,
-            Name = "Saved",
-            Mode = StatusFilteringMode.Saved
-        });
+        var saved = new[] { UploadTaskStatus.Downloaded, UploadTaskStatus.Done };
+        filters.Add(Create("Saved", StatusFilteringMode.Saved, false, saved, saved));
         
         // "Fatal error" is the terminal Error status, whereas the "Error" filter below covers
         // ErrorWaitForRetry.
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status == UploadTaskStatus.Error,
-            FileEventCondition = p => p.PostStatus == UploadTaskStatus.Error,
-            Name = "Fatal error",
-            Mode = StatusFilteringMode.FatalError
-        });
+        var fatal = new[] { UploadTaskStatus.Error };
+        filters.Add(Create("Fatal error", StatusFilteringMode.FatalError, false, fatal, fatal));
         
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status == UploadTaskStatus.ErrorWaitForRetry,
-            FileEventCondition = p => p.PostStatus == UploadTaskStatus.ErrorWaitForRetry,
-            Name = "Error",
-            Mode = StatusFilteringMode.Error
-        });
+        var retrying = new[] { UploadTaskStatus.ErrorWaitForRetry };
+        filters.Add(Create("Error", StatusFilteringMode.Error, false, retrying, retrying));
         
-        filters.Add(new StatusFilter()
-        {
-            UploadTaskCondition = p => p.Status == UploadTaskStatus.Cancelled,
-            FileEventCondition = p => p.PostStatus == UploadTaskStatus.Cancelled,
-            Name = "Canceled",
-            Mode = StatusFilteringMode.Canceled
-        });
+        var cancelled = new[] { UploadTaskStatus.Cancelled };
+        filters.Add(Create("Canceled", StatusFilteringMode.Canceled, false, cancelled, cancelled));
 
         return filters;
     }
+
+    private static StatusFilter Create(string name, StatusFilteringMode mode, bool excludesStatuses,
+        UploadTaskStatus[] uploadTaskStatuses, UploadTaskStatus[] fileEventStatuses)
+    {
+        var filter = new StatusFilter()
+        {
+            Name = name,
+            Mode = mode,
+            ExcludesStatuses = excludesStatuses,
+            UploadTaskStatuses = Array.AsReadOnly(uploadTaskStatuses),
+            FileEventStatuses = Array.AsReadOnly(fileEventStatuses)
+        };
+
+        // The predicates capture the same arrays the sets expose, so the two cannot drift apart.
+        if (excludesStatuses)
+        {
+            filter.UploadTaskCondition = p => !uploadTaskStatuses.Contains(p.Status);
+            filter.FileEventCondition = p => !fileEventStatuses.Contains(p.PostStatus);
+        }
+        else
+        {
+            filter.UploadTaskCondition = p => uploadTaskStatuses.Contains(p.Status);
+            filter.FileEventCondition = p => fileEventStatuses.Contains(p.PostStatus);
+        }
+
+        return filter;
+    }
 }
